CreateImportRenditions returns true when the file it should copy from is not in the imports bin, and also when the image has no suitable source rendition. A caller that needs the import copies afterwards cannot tell "everything is in place" from "nothing could be made". Let a caller ask for a stricter answer, where a needed import copy that has no usable source makes the result false. Whatever can still be created should be created. A video must not be faulted for lacking a full import, and existing calls must behave exactly as today.

CreateImportRenditions answers with one bool, and its true covers two different situations. It returns true when both imports already exist, which is a real success. It also returns true when neither source rendition is usable, because the comment above that check says outright that a source absent from the imports bin counts as success. The second case leaves the image without its import copies, and the caller gets the same answer as in the first.

The cause is in how sources are dropped. If the bin has no file for the chosen rendition, the local variable is set to null and nothing records why. From then on, null means either "not needed" or "needed but unavailable". The partial case is hidden in the same way: if the normal source is usable and the full one is not, only the normal copy is attempted, and the result depends on that copy alone.

The lenient answer is not wrong for everyone. The importer calls this method with three arguments and ignores the result, and during an import a missing source may well be ordinary. So I don't want to change what the existing signature returns. I keep it as a thin overload that passes false to a four-argument version, where a requireSources flag selects the stricter reading. Adding an optional parameter to the existing method would also compile for source callers, but the file already handles this kind of option with overloads, as FindNormalRendition does for its import flag.

I considered reporting which source is missing, through an out parameter or a small result type. That would say more, but it would make every strict caller interpret details when the question is simply whether the needed imports are in place. The method already has a failure variable that feeds its bool result, so the smallest honest change is to let a missing source set it. That variable therefore has to be declared before the sources are examined, not after the early return.

Take a photo with a Web and a Full rendition, no imports, and neither file in the imports bin. At present both locals become null and the method returns true. Under the new lines a three-argument call still returns true, because failure stays false and the early return gives its negation. With requireSources true, each of the two checks sets failure, and the same early return gives false.

Now take the same photo with the Web file in the bin and the Full file absent, and suppose the copy succeeds. Today the result is true even though no full import exists. In strict mode the missing full source sets failure, but the method does not stop there: the normal source is non-null, so the early return is skipped and the Web copy is still made. The result is then false. I prefer this to bailing out at the first gap, since the method already tries both creations even when the first fails, and a strict caller should not end up with fewer copies than a lenient one.

The normal side needs some care. The opening scan recognizes an existing normal import only if its type is Web, yet NormalImportRendition can also return a smaller type. Suppose an image has a WebSmall import whose source file is no longer in the bin. The scan leaves normal false and the source is dropped, so a naive strict check would report a gap although a normal import exists. I therefore also require NormalImportRendition to be null before I count the source as missing. The full side needs no such test, because that block is entered only when no Full import was found and the image is not a video.

Videos keep their treatment. For them full starts out true, so the full block is skipped and its check never runs. A video that already has a Web import returns true in either mode. A video with no normal import and no usable normal source returns false in strict mode, which is right, because the normal copy is still something it needs. An image with no renditions at all is also false in strict mode if it is a photo or a video, since in neither case is there anything to copy from.

The comments have to move with the behaviour. The summary says false comes back only when a copy could not be created, which stays true for the lenient form but not for the strict one, so each overload gets its own description. The remark that missing sources count as success becomes conditional on the flag, and the header gains a short note about the choice.

Tests should pin the three-argument call to true for both sources missing and for one missing with a successful copy. The strict call should give false in both cases, with the available copy still present in Renditions after the second. I would add a strict call on an image with a WebSmall import, a Full import and no files in the bin, expecting true, and one on a video with a Web import and no full import, also expecting true.

@@ -5,7 +5,8 @@
  * walk it in collection order, so the first match wins. CreateImportRenditions picks a normal and
  * a full source rendition whose files sit in the imports bin and passes each to
  * CreateImportRendition. That method clones the record with a fresh ID, saves it and copies the
- * file. Both rendition creators share one lazily built property-copy delegate.
+ * file. Both rendition creators share one lazily built property-copy delegate. Callers of
+ * CreateImportRenditions choose whether a missing source counts as a failure.
  */
 namespace Meldatec.ObjectModel
 {
@@ -426,11 +427,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when there is nothing to do and false only when a needed import copy could
-		/// not be created. A video starts with full already set, so no full import is made for it,
-		/// and an existing normal import is recognized only if its type is Web.
+		/// Lenient form: a source rendition that is missing, or whose file is not in the imports
+		/// bin, is skipped and does not make the result false.
 		/// </summary>
 		public bool CreateImportRenditions(DataConnection dc, DataCache dataCache, FileCache fileCache)
+		{
+			return CreateImportRenditions(dc, dataCache, fileCache, false);
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to do and false when a needed import copy could not
+		/// be created. A video starts with full already set, so no full import is made for it, and
+		/// the first scan recognizes an existing normal import only if its type is Web.
+		/// With requireSources set, the result is also false when an import is needed but has no
+		/// source file in the imports bin; the other import is still created if it can be.
+		/// </summary>
+		public bool CreateImportRenditions(DataConnection dc, DataCache dataCache, FileCache fileCache, bool requireSources)
 		{
 			bool normal = false;
 			bool full = IsVideo;
@@ -454,6 +466,9 @@
 			if (full) { if (normal) { return true; } }
 
 			FileBin imports = fileCache.Imports;
+
+			// Set by a failed creation and, if requireSources is set, by a missing source.
+			bool failure = false;
 
 			LocalImageRendition normalRendition = null;
 			LocalImageRendition fullRendition = null;
@@ -470,6 +485,13 @@
 						normalRendition = null;
 					}
 				}
+
+				// The scan above only sees a Web import; a normal import of another type also
+				// means that no source is needed.
+				if (requireSources && normalRendition == null && NormalImportRendition == null)
+				{
+					failure = true;
+				}
 			}
 
 			if (!full)
@@ -482,15 +504,20 @@
 						fullRendition = null;
 					}
 				}
-			}
-
-			// When neither source is available in the imports bin, the method counts that as
-			// success.
-			if (normalRendition == null && fullRendition == null) { return true; }
-
-			// Both creations are tried even if the first fails, and either failure makes the
-			// result false.
-			bool failure = false;
+
+				// No full import exists here, so without a source it stays missing.
+				if (requireSources && fullRendition == null)
+				{
+					failure = true;
+				}
+			}
+
+			// When neither source is available in the imports bin, there is nothing to create;
+			// that counts as success unless requireSources marked a needed source as missing.
+			if (normalRendition == null && fullRendition == null) { return !failure; }
+
+			// Both creations are tried even if the first fails or a source is missing, and either
+			// failure makes the result false.
 			if (normalRendition != null)
 			{
 				normalRendition = CreateImportRendition(dc, dataCache, fileCache, normalRendition, imports);
